A connection worker cannot be asked whether it is carrying out a job at this moment. Whoever holds it has no way to tell a connection in the middle of a transfer from an idle one. Make that readable from outside, without changing how jobs are executed.

ExecuteJob is where a job meets the connection: it calls job.Run with _client, and any exception goes to ExceptionStore.LogError and stops there. No field of the worker records that this call has begun or ended. The public Client property hands out the FtpClient, but a client object does not say whether a job is using it. FtpConnectionPool keeps a list of these workers, so it is the natural place to want the answer, for example to show how many connections are really occupied.

I want a read-only IsRunningJob backed by one private flag. ExecuteJob is the right place to maintain it, because the flag can then bracket job.Run tightly. Exposing the current job itself would say more, but it would also invite other threads to touch a job while it runs, and a yes or no covers the need. The flag is written by the thread that executes the job and probably read from another one, so I make it volatile. A lock would add nothing for a single independent boolean.

The clearing has to sit in a finally. Take a job whose Run throws an IOException: today the exception is logged, ExecuteJob returns, and no outside reader could have noticed from the worker that the job was running. With the flag, IsRunningJob is true during Run, stays true while LogError does its work, and is false once ExecuteJob returns. A job that succeeds gives the same true and then false. If LogError itself threw, the finally would still run as that exception leaves the method, so the exception handling stays as it is.

The value is only a snapshot: a reader may see false just before the next job starts, so it suits display and rough decisions, not mutual exclusion. A test should hold a job inside Run and expect true, let it finish and expect false, then repeat with a job that throws. It should also expect false on a worker that has not yet been given a job.

@@ -62,6 +62,20 @@
 
 			private bool _isMain;
 
+			//
+			//	ジョブを処理中か (処理するスレッドが書き、ほかのスレッドが読む)
+			//
+			private volatile bool _runningJob;
+
+			//
+			//	今ジョブを処理しているか。
+			//		接続処理中、待機中、終了後は false
+			//
+			public bool IsRunningJob
+			{
+				get { return _runningJob; }
+			}
+
 			public MELVALOR.Net.FtpClient Client { get { return _client; } }
 
 			// 
@@ -153,10 +167,13 @@
 
 			private void ExecuteJob( TransferJob job )
 			{
+				_runningJob = true;
 				// A job's exception is logged and swallowed, so one failed job does not end the
 				// worker loop.
 				try { job.Run( _client ); }
 				catch( Exception e ) { ExceptionStore.LogError( e ); }
+				// 失敗したジョブでも、必ず処理中でない状態に戻す
+				finally { _runningJob = false; }
 			}
 
 			//
